Signing XML can produce a document that fails its own signature check. If element text holds a carriage return written as a character reference, the signed text contains a bare carriage return. Parsers read that as a line feed, so the content no longer matches what was signed. Signed output should parse back to exactly the signed content, without changing how signatures are computed.

Sign ends by returning document.OuterXml. The DOM's text writer escapes a carriage return inside an attribute value, but in element text it writes the character as it is. XML parsers must turn a bare carriage return, or a carriage return followed by a line feed, into a single line feed before the application sees it. A carriage return that came in as a reference therefore leaves as something that does not survive the next parse. ComputeSignature hashes the root's OuterXml, so the signature covers the carriage return while the receiver holds a line feed.

Take an element whose content is a&#xD;b. Parsed, its text is a, carriage return, b, and the hash sees byte 0D in the middle. Today the returned text has that bare character, the receiver parses a, line feed, b, and hashing that gives byte 0A and a different Base64 string. Honest, untouched XML is then rejected. With the reference kept, the returned text again reads a&#xD;b, the receiver gets the carriage return back, and both sides hash the same bytes. An input with a reference directly before a real line break has the same problem, because the pair collapses into one line feed.

I could instead normalise line ends before hashing, but that would change the signed text and leave the receiver with altered content even when the check passes. It could also break agreement with peers that run the present calculation. I leave ComputeSignature's result alone and only correct the text that Sign hands out. A receiver that hashes the same way as now accepts the new output, since the reference parses back to the character that was hashed. Writing through a separately configured XmlWriter is another option, but it may differ from OuterXml in small ways such as the declaration, and I want no other difference in the output.

A plain replacement over OuterXml is safe here. The document comes from parsed text, so literal line ends are already normalised, and a reference is not recognised inside comments, CDATA sections or processing instructions. A bare carriage return can only sit in element text, where a reference is legal. Attribute values already carry the escaped form and contain nothing left to replace. Any document without a carriage return in its text comes out exactly as before, which matters because the upload notification code and the API proxy server both call Sign and use the returned string.

A test should sign an element containing a&#xD;b, pass the result to FromXml with validation on, and check that it is accepted and that the node's value still holds the carriage return. A second case should put the reference just before a line feed, and a third should put one in an attribute to show it is not escaped twice. It is also worth pinning that XML without carriage returns gives the same signed string as document.OuterXml.

@@ -133,7 +133,9 @@
                 // of setting them does not change the result, and earlier values are overwritten.
                 document.DocumentElement.SetAttribute(p.SignatureAttributeName, ComputeSignature(document, parameters, p.Secret));
             }
-            return document.OuterXml;
+            // The text has to parse back to the content that was just signed, or the receiver
+            // computes a different signature.
+            return ToParseableText(document);
         }
 
         /// <summary>
@@ -186,8 +188,26 @@
             // hash becomes 44 Base64 characters.
             using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(secret ?? string.Empty)))
             {
+                // A carriage return in element text is hashed as the bare character, not as the
+                // reference that ToParseableText writes for it.
                 return Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(copy.DocumentElement.OuterXml)));
             }
+        }
+
+        /// <summary>
+        /// Outer XML of a document that came from Load, with carriage returns in element text
+        /// written as character references so that they survive the next parse.
+        /// </summary>
+        private static string ToParseableText(XmlDocument document)
+        {
+            // OuterXml escapes a carriage return in an attribute value but writes it bare in
+            // element text, where a parser turns it, alone or together with a following line feed,
+            // into one line feed. E.g. "a&#xD;b" would come back as 'a', line feed, 'b'.
+            // Parsing has already normalized literal line ends, so a bare carriage return can only
+            // stem from a character reference in element text. Comments, CDATA sections and
+            // processing instructions know no references and hold none, so replacing over the
+            // whole text is safe.
+            return document.OuterXml.Replace("\r", "&#xD;");
         }
 
         private static bool FixedTimeEquals(string a, string b)
